The example always drives the boards with switch numbers 0 and 1. It first lists every board it finds, with its switch number, and then ignores that list. On a machine where the CM100 boards are set to other switch numbers, the example fails at the first activation. It cannot be pointed at a different pair without editing the source.

The example should use the first two CM100 boards it actually found. It should also accept two switch numbers on the command line, sender first. When fewer than two boards are available, it should say so clearly instead of failing on a driver error.

Today `ListBoards` walks each board family, asks the driver for the switch number of each board, and prints it. It returns nothing, so `Main` cannot use what it found. Right after the listing, `Main` builds `byte[] boards = { 0, 1 }`, and the comment above it says "BoardNo is the switch number". Every later call outside the two loops over `boards` passes a literal 0 or 1 as the board number: the three `CM100_SendWithoutStruct` calls, `CM100_IsTxTimeout`, `CM100_RxMsgCount`, `CM100_ReceiveWithoutStruct` and both DPRAM calls. The message texts "Board 1 received" and "DPRAM of board 0" repeat the same assumption. So the program only works when someone has set the rotary switches to exactly 0 and 1.

Take a machine whose two CM100 boards report switch numbers 3 and 5. The listing prints "CM100 board 0: switch number 3" and "CM100 board 1: switch number 5". Then `CM100_ActiveBoard(0)` fails, `Check` prints the error code, and `Main` returns 1. The program itself just printed the right numbers, yet the demo never gets to the bus.

The fix starts with `ListBoards` collecting the switch numbers it prints and returning them as an array. A `List<byte>` fits, since some calls may fail and the count is not known up front. That needs `System.Collections.Generic` imported. The method is private to the class, so changing its return type affects only `Main`. The DNM100 and CPM100 calls can simply discard the result, because those are not CAN-to-CAN boards the demo sends on.

`Main` then takes `string[] args`. With no arguments, it uses the first two CM100 switch numbers found, the first as sender and the second as receiver. For the machine above, that gives tx = 3 and rx = 5, and both get activated and configured by the existing loop. If fewer than two CM100 boards are found, it prints how many there were and returns 1, before any board is activated, so nothing needs closing. The no-board case now ends with "Two CM100 boards are needed, 0 found" instead of an error code from `CM100_ActiveBoard`.

With arguments, the user names the pair. I accept exactly two. Each must parse as a `byte`, and the two must differ. A single argument, a value like 300 or "x", or the same number twice prints a usage line and returns 1. I parse straight into the array elements with `byte.TryParse(args[0], out boards[0])`, which C# allows because array elements are variables. I don't check the given numbers against the discovered list. A board that is absent still fails in `CM100_ActiveBoard`, which reports the driver's own code. A user might also know better than the enumeration, for example when a board is already open in another process.

I considered letting the user pass only the receiver, or choosing the pair by index into the found list. Switch numbers are what the driver's `BoardNo` parameter actually means, as the existing comment says. Asking for them keeps the command line in the same terms as the listing output.

With the pair chosen, I name the two roles `tx` and `rx` and print them once. Then every hard-coded board number follows its role. The sends, `CM100_IsTxTimeout` and the DPRAM round trip use `tx`. `CM100_RxMsgCount` and `CM100_ReceiveWithoutStruct` use `rx`. The two message texts now show the real switch number instead of a literal. The activation loop and the close loop already iterate over `boards`, so they keep working unchanged with the new contents. The port argument stays 0 everywhere, since this change is only about which boards are used. The header comment says frames go "from board 0" to "board 1", which is no longer true, so I reword it to the first and second board.

Nothing outside this program calls `ListBoards` or `Main`. The exit code still means what it did: 0 when every call succeeded, 1 otherwise. On a machine with switches 0 and 1 and no arguments, the behaviour matches today's, because the enumeration returns them in that order. The exception is a machine whose enumeration returns 1 before 0; then the roles swap, which is harmless for the demo.

To test it, I'd check four things. With no arguments on a 0/1 setup, the output should be the same as before apart from the new "Sending on board 0, receiving on board 1" line. On a 3/5 setup, frames should be received on board 5. Running with "5 3" should reverse the roles. Running with "3", "3 3" or "3 256" should exit with 1 after the usage line, without activating anything.

@@ -1,11 +1,13 @@
 // A short use of the CM100 library: the boards found, two boards on one CAN bus, a few frames sent
-// from board 0 and read on board 1, and a few DPRAM bytes. Each call returns an error code, 0 = success.
+// from the first board and read on the second, and a few DPRAM bytes. Each call returns an error code, 0 = success.
+// Usage: Program [sendSwitchNo receiveSwitchNo]; without arguments the first two CM100 boards found are used.
 #if CM100_32
 using CM100 = PISOCM100_Net.CM100;
 #else
 using CM100 = PISOCM100_x64.CM100;
 #endif
 using System;
+using System.Collections.Generic;
 
 static class Program
 {
@@ -24,24 +26,49 @@
         return err;
     }
 
-    static void ListBoards(string type, short total, SwitchNoCall switchNo)
+    // Prints the boards of one type and returns their switch numbers.
+    static byte[] ListBoards(string type, short total, SwitchNoCall switchNo)
     {
+        var found = new List<byte>();
         byte sw;
         for (byte i = 0; i < total; i++)
             if (Check(switchNo.Method.Name, switchNo(i, out sw)) == 0)
+            {
                 Console.WriteLine($"  {type} board {i}: switch number {sw}");
+                found.Add(sw);
+            }
+        return found.ToArray();
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
         ushort version = CM100.CM100_GetDllVersion();
         Console.WriteLine($"Driver version 0x{version:X4}, {CM100.CM100_TotalBoard()} board(s) found");
-        ListBoards("CM100", CM100.CM100_TotalCM100Board(), CM100.CM100_GetCM100BoardSwitchNo);
+        byte[] cm100 = ListBoards("CM100", CM100.CM100_TotalCM100Board(), CM100.CM100_GetCM100BoardSwitchNo);
         ListBoards("DNM100", CM100.CM100_TotalDNM100Board(), CM100.CM100_GetDNM100BoardSwitchNo);
         ListBoards("CPM100", CM100.CM100_TotalCPM100Board(), CM100.CM100_GetCPM100BoardSwitchNo);
 
-        // BoardNo is the switch number. Same baud rate on both, and an acceptance mask that lets every ID in.
-        byte[] boards = { 0, 1 };
+        // BoardNo is the switch number: two given on the command line (sender first), or else the first two
+        // CM100 boards found. Same baud rate on both, and an acceptance mask that lets every ID in.
+        byte[] boards;
+        if (args.Length > 0)
+        {
+            boards = new byte[2];
+            if (args.Length != 2 || !byte.TryParse(args[0], out boards[0]) || !byte.TryParse(args[1], out boards[1]) || boards[0] == boards[1])
+            {
+                Console.WriteLine("Usage: Program [sendSwitchNo receiveSwitchNo], two different switch numbers");
+                return 1;
+            }
+        }
+        else if (cm100.Length >= 2)
+            boards = new[] { cm100[0], cm100[1] };
+        else
+        {
+            Console.WriteLine($"Two CM100 boards are needed, {cm100.Length} found");
+            return 1;
+        }
+        byte tx = boards[0], rx = boards[1];
+        Console.WriteLine($"Sending on board {tx}, receiving on board {rx}");
         foreach (byte b in boards)
         {
             byte mode;
@@ -53,25 +80,25 @@
             Check("CM100_EnableSJA1000", CM100.CM100_EnableSJA1000(b, 0));
         }
 
-        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(0, 0, 0, 0x123, 0, 3, new byte[] { 0x11, 0x22, 0x33 }));
-        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(0, 0, 1, 0x1ABCDEF, 0, 8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
-        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(0, 0, 0, 0x7FF, 1, 0, new byte[8]));
+        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(tx, 0, 0, 0x123, 0, 3, new byte[] { 0x11, 0x22, 0x33 }));
+        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(tx, 0, 1, 0x1ABCDEF, 0, 8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+        Check("CM100_SendWithoutStruct", CM100.CM100_SendWithoutStruct(tx, 0, 0, 0x7FF, 1, 0, new byte[8]));
         byte txStatus;
-        Check("CM100_IsTxTimeout", CM100.CM100_IsTxTimeout(0, 0, out txStatus));
+        Check("CM100_IsTxTimeout", CM100.CM100_IsTxTimeout(tx, 0, out txStatus));
 
-        short count = CM100.CM100_RxMsgCount(1, 0);
-        Console.WriteLine($"Board 1 received {count} frame(s):");
+        short count = CM100.CM100_RxMsgCount(rx, 0);
+        Console.WriteLine($"Board {rx} received {count} frame(s):");
         byte frameMode, rtr, len;
         uint id, upperTime, lowerTime;
         var data = new byte[8];
         for (; count > 0; count--)
-            if (Check("CM100_ReceiveWithoutStruct", CM100.CM100_ReceiveWithoutStruct(1, 0, out frameMode, out id, out rtr, out len, data, out upperTime, out lowerTime)) == 0)
+            if (Check("CM100_ReceiveWithoutStruct", CM100.CM100_ReceiveWithoutStruct(rx, 0, out frameMode, out id, out rtr, out len, data, out upperTime, out lowerTime)) == 0)
                 Console.WriteLine($"  {(frameMode == 1 ? 29 : 11)}-bit ID 0x{id:X}, {(rtr == 1 ? "remote" : "data")} frame [{BitConverter.ToString(data, 0, len)}] at {upperTime} ms");
 
         byte[] bytes = { 0xCA, 0xFE, 0x12, 0x34 }, back = new byte[4];
-        Check("CM100_DPRAMWriteMultiByte", CM100.CM100_DPRAMWriteMultiByte(0, 0, 0x100, bytes, 4));
-        Check("CM100_DPRAMReadMultiByte", CM100.CM100_DPRAMReadMultiByte(0, 0, 0x100, back, 4));
-        Console.WriteLine($"DPRAM of board 0 at 0x100: wrote {BitConverter.ToString(bytes)}, read {BitConverter.ToString(back)}");
+        Check("CM100_DPRAMWriteMultiByte", CM100.CM100_DPRAMWriteMultiByte(tx, 0, 0x100, bytes, 4));
+        Check("CM100_DPRAMReadMultiByte", CM100.CM100_DPRAMReadMultiByte(tx, 0, 0x100, back, 4));
+        Console.WriteLine($"DPRAM of board {tx} at 0x100: wrote {BitConverter.ToString(bytes)}, read {BitConverter.ToString(back)}");
 
         foreach (byte b in boards)
             Check("CM100_CloseBoard", CM100.CM100_CloseBoard(b));
